The listener ties up a thread-pool thread for its whole lifetime, because it sits in a blocking Accept. Calling Start a second time queues another loop on the same socket that does the same. Stopping also depends on that blocking call failing when the socket is closed. Accepting should wait for readers without holding any thread. Only one accept chain should run per listener, so a repeated Start while running does nothing. Close should still end accepting cleanly. How each accepted connection is set up, registered or rejected must stay exactly as it is.

Today Start sets isLisStartOrStop and queues ActionListen on the thread pool. ActionListen is a while loop around listenSocket.Accept(), and that call blocks the pool thread until a reader connects. The thread is only released when Accept throws, and the catch returns when tmpSocket is still null. A listener that runs for the life of the application therefore holds one pool thread for good. Starting it twice holds two threads parked on the same socket. Nothing in Start prevents that, and the comment on Start admits that each call queues another loop.

The stop path has a similar weakness. The flag is only checked between accepts. So clearing it in Close does nothing by itself, and the real stop comes from listenSocket.Close() making the pending Accept throw. That works, but shutdown depends on an exception from a blocked call. Meanwhile the thread sits in kernel wait for the whole time, serving nobody.

The socket API already offers the answer in the library this class uses: BeginAccept and EndAccept on System.Net.Sockets.Socket. With those, a pool thread only runs while an accept is actually being finished and handled. Waiting costs no thread. I prefer this to two other options the code suggests. One is a dedicated long-lived Thread instead of the pool, which still parks a thread forever. The other is a Poll or timeout loop that re-checks isLisStartOrStop, which adds latency and busy work. Both keep the blocking model that causes the problem.

The structure I have in mind is a short accept chain. ActionListen keeps its public signature and its place as the pool work item. It now just calls a private AcceptLoop, which posts BeginAccept with AcceptCallBack as the completion. When the accept is still pending, AcceptLoop returns and the pool thread goes back to the pool. When the accept completes later, AcceptCallBack finishes it through EndAcceptAndHandle and then calls AcceptLoop again to post the next one. At most one accept is outstanding at a time, which matches the single loop the old code meant to have.

There is one classic trap with this pattern: synchronous completion. If connections are already waiting in the backlog, which can hold up to LISTEN_COUNT of them (100 by default), BeginAccept can complete at once. It then invokes the callback on the posting thread. If the callback simply recursed into AcceptLoop, a burst of queued connections would deepen the stack with every one. So AcceptLoop checks CompletedSynchronously on the returned IAsyncResult. When that is true it finishes the accept itself and goes round its while loop. AcceptCallBack returns at once for synchronous results. The stack stays flat however many connections are queued.

The handling of one accepted socket moves unchanged into HandleAccepted. It still does these things:
- creates the TcpConnect with ConnectType 3 and IsReConnect false
- applies SetIOControl
- calls StartProcess, StartReceive and ProcessCallBack
- registers under the address:port key only when log is set, the key is new and the count is below BraneTo.MAX_CONNCET_COUNT
- otherwise, when log is set, closes the socket.

The registered flag and the catch that closes an unregistered socket stay as well. The old catch also held the "tmpSocket == null, return" branch for accept failures. That branch now lives in EndAcceptAndHandle, which returns false when EndAccept throws, so the two kinds of failure are separated the same way they were before. A failing client closes its socket and accepting goes on. A failing accept ends the chain silently.

The listener stops as follows. Close clears the flag and closes listenSocket. The outstanding accept then completes with an error, and EndAccept throws on the disposed socket. EndAcceptAndHandle returns false and nothing further is posted. If an accept finished just before Close, the handler runs as it would have before, and the while condition in AcceptLoop then sees the cleared flag and posts nothing more. I mark isLisStartOrStop volatile because it is written on the caller's thread and read on pool threads. Declaring the public field volatile keeps it a readable bool for BraneTo, which returns it as the running state, so that caller compiles and behaves as before.

For the double-start case, Start takes a private stateLock, returns immediately if the flag is already set, and otherwise sets it and queues ActionListen. Close takes the same lock around clearing the flag and closing the socket, so a Start and a Close racing each other cannot leave two chains or a half-stopped state. The lock is never taken on the accept path, so closing the socket while holding it cannot deadlock with a completing callback. A caller will notice one difference: a second Start on a running listener no longer adds a loop. BraneTo creates a fresh Listener before each Start, so this should probably never happen in normal use anyway.

Several edge cases keep their current outcome. With the parameterless constructor listenSocket is null. Today Start leads to a NullReferenceException from listenSocket.Accept(), the catch sees tmpSocket null, and the loop returns. Under the new lines BeginAccept throws the same way inside AcceptLoop's try, and the chain ends silently. The flag stays true in both versions. A listener that is closed and then started again behaves the same way. The socket is disposed, so today Accept throws and returns. Now BeginAccept throws and AcceptLoop returns. In neither case does the flag drop back, since only Close clears it. I am deliberately not changing that, because BraneTo reads the flag as state and that meaning should not shift here.

Two concrete runs show the difference. First, a listener bound to port 7206 with a log, started once. A reader connecting from 192.168.1.20:50311 today wakes the blocked pool thread, which builds the TcpConnect, registers "192.168.1.20:50311" and blocks again in Accept. Under the new lines a pool thread runs AcceptCallBack only for that moment, registers the same key and posts the next BeginAccept, and no thread is held afterwards. Second, Start called twice on the same running listener. Today two pool threads block in Accept and either may take the next reader. Now the second call returns at the flag check, and exactly one accept stays outstanding.

The comments have to follow the code. The header comment says Start runs a loop on blocking Accept calls and that Close makes the pending Accept throw. The comment on listenSocket says Start's loop hits an exception on its first Accept. The comment on isLisStartOrStop describes a loop flag read by ActionListen. The comment in Close speaks of a waiting Accept. All of these become false, and I will rewrite them to describe the accept chain, the single outstanding accept and the ignored second Start. The comment on LISTEN_COUNT is still accurate and stays.

A test should start a listener on a loopback port with a stub IAsynchronousMessage. It should connect several clients at once so that some accepts complete synchronously from the backlog, and check that each gets its own entry in BraneTo.DIC_CONNECT and a PortConneting call. It should call Start twice and confirm that connections are still handled once each. It should then call Close and check that a new connection attempt is refused and that no callback throws out to the pool. A duplicate key or a full DIC_CONNECT should still end with the accepted socket closed, while the listener keeps accepting afterwards.

@@ -2,10 +2,13 @@
  * Accepts incoming TCP connections from readers on a bound IPv4 endpoint and wraps each one in a
  * TcpConnect registered in BraneTo.DIC_CONNECT under its "address:port" key. The constructors
  * bind and start listening right away, so the port is taken before Start is called. Start then
- * runs ActionListen on a thread-pool thread, which loops on blocking Accept calls while
- * isLisStartOrStop is true. Each accepted socket gets TCP keep-alive settings, has its processing
- * and receiving started, and is reported through the IAsynchronousMessage log. Close clears the
- * flag and closes the listening socket, which makes the pending Accept throw and ends the loop.
+ * hands ActionListen to the thread pool, which posts an asynchronous accept on the listening
+ * socket and returns; no thread is held while waiting for a reader. Each completed accept is
+ * handled and the next accept is posted while isLisStartOrStop is true, so at most one accept is
+ * outstanding at a time and a second Start on a running listener does nothing. Each accepted
+ * socket gets TCP keep-alive settings, has its processing and receiving started, and is reported
+ * through the IAsynchronousMessage log. Close clears the flag and closes the listening socket,
+ * which completes the outstanding accept with an error and ends the accept chain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,20 @@
     {
         /// <summary>
         /// Created and bound by the constructors. It stays null with the parameterless constructor,
-        /// and then Start's loop hits an exception on its first Accept and exits.
+        /// and then the first accept posted after Start fails and accepting ends silently.
         /// </summary>
         private Socket listenSocket = null;
 
         /// <summary>
-        /// Loop flag read by ActionListen. Start sets it and Close clears it.
-        /// </summary>
-        public bool isLisStartOrStop = false;
+        /// Running flag read by the accept chain before each new accept is posted. Start sets it
+        /// and Close clears it. It is volatile because it is written on the caller's thread and
+        /// read on thread-pool threads.
+        /// </summary>
+        public volatile bool isLisStartOrStop = false;
+        /// <summary>
+        /// Serializes Start and Close so that only one accept chain is started per running period.
+        /// </summary>
+        private readonly object stateLock = new object();
         public IPAddress listenIP = null;
         /// <summary>
         /// Port used by the two-argument constructor. The three-argument constructor replaces it
@@ -122,8 +131,17 @@
         /// </summary>
         public void Start()
         {
-            isLisStartOrStop = true;
-            // Each call queues another ActionListen loop on the same socket.
+            lock (stateLock)
+            {
+                // A listener that is already running keeps its single accept chain; a second
+                // chain on the same socket would only compete for the same connections.
+                if (isLisStartOrStop)
+                {
+                    return;
+                }
+                isLisStartOrStop = true;
+            }
+            // ActionListen only posts the first accept, so the pool thread is released at once.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ActionListen));
         }
         /// <summary>
@@ -131,12 +149,15 @@
         /// </summary>
         public void Close()
         {
-            isLisStartOrStop = false;
-            if (listenSocket != null)
-            {
-                // Closing the socket makes a waiting Accept throw, and that exception is what ends
-                // ActionListen.
-                listenSocket.Close();
+            lock (stateLock)
+            {
+                isLisStartOrStop = false;
+                if (listenSocket != null)
+                {
+                    // Closing the socket completes the outstanding accept with an exception in
+                    // EndAccept, and that exception is what ends the accept chain.
+                    listenSocket.Close();
+                }
             }
         }
         /// <summary>
@@ -145,63 +166,124 @@
         /// <param name="o"></param>
         public void ActionListen(object o)
         {
-            // The flag is checked only between accepts, so clearing it alone does not stop a loop
-            // blocked inside Accept.
+            // Posts the first accept and returns as soon as it is pending. Completions continue the
+            // chain from AcceptCallBack.
+            AcceptLoop();
+        }
+        /// <summary>
+        /// Posts accepts while the listener is running. An accept that completes synchronously is
+        /// handled here and the loop posts the next one; an accept that is still pending ends this
+        /// call and is picked up by AcceptCallBack, which keeps the stack from growing when many
+        /// connections are already queued in the backlog.
+        /// </summary>
+        private void AcceptLoop()
+        {
             while (isLisStartOrStop)
             {
-                Socket tmpSocket = null;
-                bool registered = false;
+                IAsyncResult ar = null;
                 try
                 {
-                    tmpSocket = listenSocket.Accept();
-
-                    TcpConnect tc = new TcpConnect();
-                    tc.ConnectType = 3;
-                    tc.IsReConnect = false;
-                    tc.sConn = tmpSocket;
-
-                    SetIOControl(tc.sConn);
-
-                    tc.StartProcess();
-                    tc.StartReceive();
-                    tc.ProcessCallBack();
-
-                    if (log != null)
+                    ar = listenSocket.BeginAccept(new AsyncCallback(AcceptCallBack), null);
+                }
+                catch (Exception)
+                {
+                    // A missing or already closed listening socket ends accepting silently.
+                    return;
+                }
+                if (!ar.CompletedSynchronously)
+                {
+                    return;
+                }
+                if (!EndAcceptAndHandle(ar))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Completion of an accept that did not finish synchronously.
+        /// </summary>
+        private void AcceptCallBack(IAsyncResult ar)
+        {
+            // Synchronous completions are finished by AcceptLoop on the posting thread.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            if (EndAcceptAndHandle(ar))
+            {
+                AcceptLoop();
+            }
+        }
+        /// <summary>
+        /// Finishes one accept and hands the new socket on. Returns false when the accept failed,
+        /// which ends the accept chain.
+        /// </summary>
+        private bool EndAcceptAndHandle(IAsyncResult ar)
+        {
+            Socket tmpSocket = null;
+            try
+            {
+                tmpSocket = listenSocket.EndAccept(ar);
+            }
+            catch (Exception)
+            {
+                // An exception from EndAccept, including the one raised when Close shuts the
+                // listening socket, ends accepting silently.
+                return false;
+            }
+            HandleAccepted(tmpSocket);
+            return true;
+        }
+        /// <summary>
+        /// Sets up one accepted socket as a TcpConnect and registers it. A failure with this client
+        /// closes its socket and does not affect accepting.
+        /// </summary>
+        private void HandleAccepted(Socket tmpSocket)
+        {
+            bool registered = false;
+            try
+            {
+                TcpConnect tc = new TcpConnect();
+                tc.ConnectType = 3;
+                tc.IsReConnect = false;
+                tc.sConn = tmpSocket;
+
+                SetIOControl(tc.sConn);
+
+                tc.StartProcess();
+                tc.StartReceive();
+                tc.ProcessCallBack();
+
+                if (log != null)
+                {
+                    tc.log = log;
+                    IPEndPoint remote_ipe = (IPEndPoint)tmpSocket.RemoteEndPoint;
+                    tc.ConnectName = remote_ipe.Address.ToString() + ":" + remote_ipe.Port;
+
+                    // The connection is registered only if its address:port key is new and the
+                    // dictionary count is below BraneTo.MAX_CONNCET_COUNT. Otherwise the
+                    // accepted socket is closed.
+                    if (!BraneTo.DIC_CONNECT.ContainsKey(remote_ipe.Address.ToString() + ":" + remote_ipe.Port)
+                        && BraneTo.DIC_CONNECT.Count < BraneTo.MAX_CONNCET_COUNT)
                     {
-                        tc.log = log;
-                        IPEndPoint remote_ipe = (IPEndPoint)tmpSocket.RemoteEndPoint;
-                        tc.ConnectName = remote_ipe.Address.ToString() + ":" + remote_ipe.Port;
-
-                        // The connection is registered only if its address:port key is new and the
-                        // dictionary count is below BraneTo.MAX_CONNCET_COUNT. Otherwise the
-                        // accepted socket is closed.
-                        if (!BraneTo.DIC_CONNECT.ContainsKey(remote_ipe.Address.ToString() + ":" + remote_ipe.Port)
-                            && BraneTo.DIC_CONNECT.Count < BraneTo.MAX_CONNCET_COUNT)
-                        {
-                            lock (BraneTo.DIC_CONNECT) BraneTo.DIC_CONNECT.Add(remote_ipe.Address.ToString() + ":" + remote_ipe.Port, tc);
-                            registered = true;
-                            log.PortConneting(remote_ipe.Address.ToString() + ":" + remote_ipe.Port);
-                        }
-                        else
-                        {
-                            tmpSocket.Close();
-                        }
+                        lock (BraneTo.DIC_CONNECT) BraneTo.DIC_CONNECT.Add(remote_ipe.Address.ToString() + ":" + remote_ipe.Port, tc);
+                        registered = true;
+                        log.PortConneting(remote_ipe.Address.ToString() + ":" + remote_ipe.Port);
                     }
-
-                }
-                catch (Exception)
-                {
-                    // An exception from Accept, including the one raised when Close shuts the
-                    // listening socket, ends the loop silently. A failure with one accepted client
-                    // closes that socket and keeps listening.
-                    if (tmpSocket == null)
-                    {
-                        return;
-                    }
-                    if (!registered)
+                    else
                     {
                         tmpSocket.Close();
                     }
+                }
+
+            }
+            catch (Exception)
+            {
+                // A failure with one accepted client closes that socket; accepting goes on.
+                if (!registered)
+                {
+                    tmpSocket.Close();
                 }
             }
         }
